Every routable type the flow factory registers is recorded in several parallel tables: one per direction, one for general lookup, two support lists and two colour tables. The code that fills them is written out three times, once each for input, output and in/out. Any new fact about a type has to be added to every copy, and nothing keeps the tables in step. Rewrite the registration so each type is recorded once and every query is answered from that record. Callers must get the same answers, in the same order, and a type claimed by two directions must still fail.

RegisterRoutableType takes a flow kind and a FlowInfoTypeObj, and branches three ways on the kind. Each branch checks its own direction table, adds the object there, adds it again to _routableFlowInfoObjDic, appends to _supportGroup and _supportProperties when the matching view model type is present, and calls AddSupportedCrosspointType. A fourth step, after the branches, fills _channelColors and _groupColors. The three branches are the same text except for the table name and, in the in/out case, the key.

The root of it is that the direction of a type is stored nowhere except in which table it landed in. FlowInfoTypeObj already carries the view model types, the ModelResourceType and both brushes, so the support lists and the colour tables only repeat what the object says. The one fact it lacks is whether it is an input, an output or an in/out type. Once it knows that, _routableFlowInfoObjDic is enough to answer everything the other seven collections answer.

So I give FlowInfoTypeObj a Direction, set while registering, and keep a single table of these objects. The direction comes from a small switch that folds each channel kind and its group kind together: Input and InputGroup become FlowTypes.Input, and the output and in/out pairs work the same way. Reusing FlowTypes avoids a second enumeration that would say nearly the same thing.

The other obvious route is to keep the tables and pull the shared branch body into a helper that receives the target table. That removes the repeated text but leaves seven collections to hold in agreement, and the in/out table is keyed by ModelResourceType while the others are keyed by RoutableType, so the helper would need an awkward special case. I could also pass the direction into the FlowInfoTypeObj constructor, but the direction is decided by the order list a type appears in. Stating it again wherever an object is built would create a new pair of facts that could disagree.

Registration now takes the RoutableType and builds the info object only when the type is new. At present the constructor calls GetFlowInfoTypeObj for every entry before registration has looked at any table, so a type named by both the channel order and the group order of one direction gets a second object that is thrown away. Nothing depends on that second object, because the ContainsKey guards already ignore it.

The case that needs care is a type named under two different directions. Take Microphone registered first with FlowTypes.Input and then with FlowTypes.Output. Under the present lines the second call finds nothing in _outputTypeDic, adds the object there, and then _routableFlowInfoObjDic.Add throws an ArgumentException for the duplicate key. A plain "already registered, return" check would swallow that mistake and silently leave the type as an input. The new code therefore compares directions: the same direction returns quietly, a different one throws an ArgumentException that names the type. The exception type is unchanged and only its message is clearer.

With the correct pairing, Microphone with FlowTypes.InputGroup and then FlowTypes.Input, the first call records it and the second does nothing, both before and after. The new table then holds one entry whose Direction is FlowTypes.Input, so IsInputType answers true, and IsOutputType and IsInOutType answer false, exactly as the separate tables do now.

The direction queries stay cheap. IsInputType and IsOutputType become one lookup plus a comparison, behind the same RoutableType.Invalid guard and debug assertion as before. CompositeResourceChannel asks them one after the other to classify a type, so their answers must not shift. The RoutableType overload of IsInOutType loses its loop and uses the same lookup.

The ModelResourceType overload of IsInOutType needs a filter on direction as well as on the resource type. In the merged table, types that are not in/out probably carry ModelResourceType.Invalid, so matching on the resource type alone could report Invalid as an in/out type. Restricting the scan to FlowTypes.InOut entries keeps the question exactly as narrow as _inOutTypeDic made it. It does trade a hash lookup for a walk over a small table, which I accept for something this size.

Order matters for GetEnumerableInputType, GetEnumerableOutputType and GetEnumerableInOutType, since callers probably lay out rows and columns from them. Today they return the keys of dictionaries that are only ever added to, which enumerate in insertion order. The merged dictionary is also only added to, and filtering it by direction keeps the relative order of each direction's entries, so each sequence comes out as before. The declared return types are unchanged; the object behind them is now a lazy sequence instead of a key collection, which makes no difference to code that just enumerates it.

GetChannelBrush keeps its GatingGroup shortcut and then reads GroupColor or ChannelColor from the record. It indexes the dictionary directly instead of using TryGetValue on purpose: asking for the brush of a type that was never registered throws a KeyNotFoundException from the colour tables today, and indexing _routableFlowInfoObjDic throws the same one. Returning null there would turn a visible mistake into an invisible channel.

IsGroupSupport and IsPropertiesSupport become a lookup followed by a null check on FlowGroupObjVMType or FullPropsObjVMType. Those are the same conditions that decide today whether a type enters _supportGroup or _supportProperties. An unregistered type still gives false, because the lookup fails first. CompositeRoute and the hover and properties part of FlowManager branch on these answers, so true and false have to fall where they do now.

I leave _supportedCrosspointType and AddSupportedCrosspointType alone. That method is internal, depends only on the routable type, and is already a single call per registration, so it is not part of the repetition. It is now called from one place instead of three, still only for a type being registered for the first time.

A test should pin the three enumerations as exact sequences, the direction answers for one type of each direction, and both support queries for a type with and without a group view model. It should also check that an unregistered type still makes GetChannelBrush throw, and that IsInOutType(ModelResourceType.Invalid) is false. The brushes are probably looked up from application resources, so such a test likely needs a WPF Application in place before FlowFactory.Instance is first touched. The two-direction failure is harder to reach from outside because registration is private, so a review of that branch may have to do.

@@ -25,18 +25,9 @@
 
         #region Private Classes
 
-        private Dictionary<RoutableType, FlowInfoTypeObj> _inputTypeDic = new Dictionary<RoutableType, FlowInfoTypeObj>();
-        private Dictionary<RoutableType, FlowInfoTypeObj> _outputTypeDic = new Dictionary<RoutableType, FlowInfoTypeObj>();
-        private Dictionary<ModelResourceType, FlowInfoTypeObj> _inOutTypeDic = new Dictionary<ModelResourceType, FlowInfoTypeObj>();
+        // The only record of the registered types. Entries are never removed, so it enumerates in registration order.
         private Dictionary<RoutableType, FlowInfoTypeObj> _routableFlowInfoObjDic = new Dictionary<RoutableType, FlowInfoTypeObj>();
 
-        private List<RoutableType> _supportGroup = new List<RoutableType>();
-        private List<RoutableType> _supportProperties = new List<RoutableType>();
-
-        private Dictionary<RoutableType, Brush> _channelColors = new Dictionary<RoutableType, Brush>();
-
-        private Dictionary<RoutableType, Brush> _groupColors = new Dictionary<RoutableType, Brush>();
-
         private Dictionary<RoutableType, List<CrosspointType>> _supportedCrosspointType = new Dictionary<RoutableType, List<CrosspointType>>();
 
         #endregion
@@ -47,69 +38,64 @@
             {
                 foreach (var type in kVP.Value)
                 {
-                    RegisterRoutableType(kVP.Key, GetFlowInfoTypeObj(type));
-                }
-            }
-        }
-
-        private void RegisterRoutableType(FlowTypes flowTypes, FlowInfoTypeObj flowInfoTypeObj)
-        {
-            if (flowTypes == FlowTypes.Input || flowTypes == FlowTypes.InputGroup)
-            {
-                if (!_inputTypeDic.ContainsKey(flowInfoTypeObj.RoutableType))
-                {
-                    _inputTypeDic.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj);
-                    _routableFlowInfoObjDic.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj);
-                    if (flowInfoTypeObj.FlowGroupObjVMType != null)
-                    {
-                        _supportGroup.Add(flowInfoTypeObj.RoutableType);
-                    }
-                    if (flowInfoTypeObj.FullPropsObjVMType != null)
-                    {
-                        _supportProperties.Add(flowInfoTypeObj.RoutableType);
-                    }
-                    AddSupportedCrosspointType(flowInfoTypeObj.RoutableType);
-                }
-            }
-            else if (flowTypes == FlowTypes.Output || flowTypes == FlowTypes.OutputGroup)
-            {
-                if (!_outputTypeDic.ContainsKey(flowInfoTypeObj.RoutableType))
-                {
-                    _outputTypeDic.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj);
-                    _routableFlowInfoObjDic.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj);
-                    if (flowInfoTypeObj.FlowGroupObjVMType != null)
-                    {
-                        _supportGroup.Add(flowInfoTypeObj.RoutableType);
-                    }
-                    if (flowInfoTypeObj.FullPropsObjVMType != null)
-                    {
-                        _supportProperties.Add(flowInfoTypeObj.RoutableType);
-                    }
-                    AddSupportedCrosspointType(flowInfoTypeObj.RoutableType);
-                }
-            }
-            else if (flowTypes == FlowTypes.InOut || flowTypes == FlowTypes.InOutGroup)
-            {
-                if (!_inOutTypeDic.ContainsKey(flowInfoTypeObj.ModelResourceType))
-                {
-                    _inOutTypeDic.Add(flowInfoTypeObj.ModelResourceType, flowInfoTypeObj);
-                    _routableFlowInfoObjDic.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj);
-                    if (flowInfoTypeObj.FlowGroupObjVMType != null)
-                    {
-                        _supportGroup.Add(flowInfoTypeObj.RoutableType);
-                    }
-                    if (flowInfoTypeObj.FullPropsObjVMType != null)
-                    {
-                        _supportProperties.Add(flowInfoTypeObj.RoutableType);
-                    }
-                    AddSupportedCrosspointType(flowInfoTypeObj.RoutableType);
-                }
-            }
-            if (!_channelColors.ContainsKey(flowInfoTypeObj.RoutableType))
-            {
-                _channelColors.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj.ChannelColor);
-                _groupColors.Add(flowInfoTypeObj.RoutableType, flowInfoTypeObj.GroupColor);
-            }
+                    RegisterRoutableType(kVP.Key, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a routable type once, under the direction of the order that names it.
+        /// </summary>
+        private void RegisterRoutableType(FlowTypes flowTypes, RoutableType routableType)
+        {
+            FlowTypes direction = GetDirection(flowTypes);
+            FlowInfoTypeObj obj = null;
+            if (_routableFlowInfoObjDic.TryGetValue(routableType, out obj))
+            {
+                // The channel order and the group order of one direction may name the same type.
+                if (obj.Direction != direction)
+                {
+                    throw new ArgumentException("RoutableType " + routableType + " is registered for two directions.", "routableType");
+                }
+                return;
+            }
+
+            obj = GetFlowInfoTypeObj(routableType);
+            obj.Direction = direction;
+            _routableFlowInfoObjDic.Add(routableType, obj);
+            AddSupportedCrosspointType(routableType);
+        }
+
+        /// <summary>
+        /// Folds a channel kind and its group kind into one direction.
+        /// </summary>
+        private static FlowTypes GetDirection(FlowTypes flowTypes)
+        {
+            switch (flowTypes)
+            {
+                case FlowTypes.Input:
+                case FlowTypes.InputGroup:
+                    return FlowTypes.Input;
+                case FlowTypes.Output:
+                case FlowTypes.OutputGroup:
+                    return FlowTypes.Output;
+                case FlowTypes.InOut:
+                case FlowTypes.InOutGroup:
+                    return FlowTypes.InOut;
+                default:
+                    return FlowTypes.None;
+            }
+        }
+
+        private bool IsRegisteredAs(RoutableType routableType, FlowTypes direction)
+        {
+            FlowInfoTypeObj obj = null;
+            return _routableFlowInfoObjDic.TryGetValue(routableType, out obj) && obj.Direction == direction;
+        }
+
+        private IEnumerable<FlowInfoTypeObj> GetRegisteredAs(FlowTypes direction)
+        {
+            return _routableFlowInfoObjDic.Values.Where(info => info.Direction == direction);
         }
 
         #region GetFlowInfoTypeObj
@@ -253,12 +239,8 @@
                 return Application.Current.Resources["GatingGroupColorBrush"] as Brush;
             }
 
-            if (isGroup)
-            {
-                return _groupColors[routableType];
-            }
-
-            return _channelColors[routableType];
+            FlowInfoTypeObj obj = _routableFlowInfoObjDic[routableType];
+            return isGroup ? obj.GroupColor : obj.ChannelColor;
         }
 
         internal void AddSupportedCrosspointType(RoutableType routableType)
@@ -285,7 +267,7 @@
 
         internal bool IsInOutType(ModelResourceType modelResourceType)
         {
-            return _inOutTypeDic.ContainsKey(modelResourceType);
+            return GetRegisteredAs(FlowTypes.InOut).Any(info => info.ModelResourceType == modelResourceType);
         }
 
         internal bool IsInputType(RoutableType routableType)
@@ -300,7 +282,7 @@
             {
                 return false;
             }
-            return _inputTypeDic.ContainsKey(routableType);
+            return IsRegisteredAs(routableType, FlowTypes.Input);
         }
 
         internal bool IsOutputType(RoutableType routableType)
@@ -315,7 +297,7 @@
             {
                 return false;
             }
-            return _outputTypeDic.ContainsKey(routableType);
+            return IsRegisteredAs(routableType, FlowTypes.Output);
         }
 
         internal bool IsInOutType(RoutableType routableType)
@@ -330,14 +312,7 @@
             {
                 return false;
             }
-            foreach (var info in _inOutTypeDic)
-            {
-                if (info.Value.RoutableType == routableType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsRegisteredAs(routableType, FlowTypes.InOut);
         }
 
         internal IEnumerable<RoutableType> GetDefaultOrder(FlowTypes flowTypes)
@@ -350,17 +325,17 @@
 
         internal IEnumerable<RoutableType> GetEnumerableInputType()
         {
-            return _inputTypeDic.Keys;
+            return GetRegisteredAs(FlowTypes.Input).Select(info => info.RoutableType);
         }
 
         internal IEnumerable<ModelResourceType> GetEnumerableInOutType()
         {
-            return _inOutTypeDic.Keys;
+            return GetRegisteredAs(FlowTypes.InOut).Select(info => info.ModelResourceType);
         }
 
         internal IEnumerable<RoutableType> GetEnumerableOutputType()
         {
-            return _outputTypeDic.Keys;
+            return GetRegisteredAs(FlowTypes.Output).Select(info => info.RoutableType);
         }
 
         internal LogicalComponentType ChangeIntoLogicalComponentType(RoutableType routableType)
@@ -421,12 +396,14 @@
 
         internal bool IsGroupSupport(RoutableType type)
         {
-            return _supportGroup.Contains(type);
+            FlowInfoTypeObj obj = null;
+            return _routableFlowInfoObjDic.TryGetValue(type, out obj) && obj.FlowGroupObjVMType != null;
         }
 
         internal bool IsPropertiesSupport(RoutableType type)
         {
-            return _supportProperties.Contains(type);
+            FlowInfoTypeObj obj = null;
+            return _routableFlowInfoObjDic.TryGetValue(type, out obj) && obj.FullPropsObjVMType != null;
         }
 
         internal List<CrosspointType> GetSupportedCrosspointType(RoutableType routableType)
@@ -607,6 +584,13 @@
             private Common.Utahsystem.RoutableType _routableType = RoutableType.Invalid;
             public RoutableType RoutableType { get { return _routableType; } }
 
+            private FlowTypes _direction = FlowTypes.None;
+
+            /// <summary>
+            /// Input, Output or InOut; set when the type is registered.
+            /// </summary>
+            public FlowTypes Direction { get { return _direction; } set { _direction = value; } }
+
             private Common.Utahsystem.EModelResourceType _modelResourceType = ModelResourceType.Invalid;
 
             public ModelResourceType ModelResourceType { get { return _modelResourceType; } }
